A cost exposes only its current amount and currency. Code that wants to show or check a cost change before saving must look up the earlier values by name and convert them. Let callers read the previous amount and currency key directly, without affecting serialization.

The class gives typed access to the present state only: the currency key sits in _iDMoneda and the amount in _costoValor, each behind its own public property. The earlier values belong to the change tracker, where ChangeTracker.OriginalValues holds them as plain objects under the property name. A caller who wants "it was 40, now it is 45" therefore has to know the string "CostoValor" and cast to decimal. A mistyped name or a wrong cast only shows up at run time.

I want two read-only properties, one next to each backing field. Covering the amount alone would be misleading, because 40 in one currency and 40 in another are different costs. I prefer reading the tracker over keeping extra fields: a second copy would have to be kept in step whenever the tracker is replaced or its recorded values are cleared. I also leave off the DataMember attribute that CostoValor carries, so the data contract gains no members and services exchanging these objects are unaffected.

Take a tracked cost with amount 40 and currency key 5, changed to 45 and 7, with 40 and 5 recorded. Today CostoValor gives 45 and nothing on the class gives the 40. With the new properties the originals read 40 and 5, while the current values stay 45 and 7. For a cost built with amount 40 and nothing recorded, the original amount is also 40, so comparing original with current correctly reports no change and callers need no null case.

The casts unbox, so they need exactly a long and a decimal; the setters probably record the fields themselves, which satisfies that. It still has to be checked that the tracker keeps the first value across several changes. Tests should pin down the recorded case, the fallback and a serialization round trip. These properties are for loaded objects; inside a database query such as the existing projections over Costo they would probably not translate.

@@ -109,6 +109,17 @@
 
         private long _iDMoneda;
 
+        /// <summary>Currency key recorded before it changed, or the current key if none is recorded.</summary>
+        public long IDMonedaOriginal
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("IDMoneda")
+                    ? (long)ChangeTracker.OriginalValues["IDMoneda"]
+                    : _iDMoneda;
+            }
+        }
+
         [DataMember]
         public decimal CostoValor
         {
@@ -127,6 +138,17 @@
         }
 
         private decimal _costoValor;
+
+        /// <summary>Amount recorded before it changed, or the current amount if none is recorded.</summary>
+        public decimal CostoValorOriginal
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("CostoValor")
+                    ? (decimal)ChangeTracker.OriginalValues["CostoValor"]
+                    : _costoValor;
+            }
+        }
 
         [DataMember]
         public long UsrCreacion
